The update dialog can only be hidden by deactivating its whole GameObject. That stops anything running on it while the dialog is hidden, and it rules out a fade. We want an optional way to hide it while it stays active. Scenes that don't opt in should behave exactly as they do now.

Today the view reacts to the model's Visible flag in two places. InitializeViewImpl calls gameObject.SetActive(viewModel.Visible) once a ReleaseNotesViewModel is found. OnPropertyChangedImpl calls gameObject.SetActive(vm.Visible) on every Visible notification. Hiding the dialog therefore always deactivates the GameObject, which switches off every component and coroutine on it and its children. That is awkward for a download dialog that might want to keep running or animate while out of sight. The view has no other way to express "hidden".

I add an optional serialized CanvasGroup and route both call sites through one private helper that applies a visibility value. If no group is assigned, the helper calls gameObject.SetActive(visible), so existing prefabs behave as before. If a group is assigned, it sets alpha to 1 or 0 and sets interactable and blocksRaycasts to the same value. It also makes sure the GameObject is active, because a group on an inactive object would show nothing. I prefer one helper over repeating the branch at each call site, because the two sites must always agree. CanvasGroup lives in UnityEngine, which the file already imports, so no new import is needed. I also rewrite the header comment, since it currently says the GameObject's active state follows Visible, and that is no longer always true.

For example, take Visible == false. With no group assigned, the result is SetActive(false), both before and after the change. With a group assigned, the object stays active with alpha 0, interactable false and blocksRaycasts false. Take Visible == true with a group assigned on an object that is inactive in the scene. The object is activated and gets alpha 1, interactable true and blocksRaycasts true. The null check uses Unity's overloaded equality, so a destroyed or missing group falls back to SetActive.

Binding and unbinding are untouched, and MainFrameCanvas still refers to the view by the same type. A test should pin down three things. Without a group, Visible still toggles activeSelf. With a group, activeSelf stays true while alpha and blocksRaycasts follow Visible, both at initialization and on notification. Notifications for other property names still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the update dialog from one ReleaseNotesViewModel. Three panels, each tied to its own
  * toggle model, hold texts, buttons and a progress slider that are bound to the model's parts. The
- * whole GameObject's active state follows the model's Visible flag, which is set at initialization
- * and again on each Visible notification. UnbindImpl releases the same children that BindImpl
+ * whole view's visibility follows the model's Visible flag, set at initialization and again on each
+ * Visible notification, by toggling the GameObject or, when a CanvasGroup is assigned, by fading and
+ * blocking that group while the GameObject stays active. UnbindImpl releases the same children that BindImpl
  * bound, but only for the model stored at bind time.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
         [SerializeField] private TalmeroButton _releaseNoteBtn2;
         [SerializeField] private TalmeroButton _updateStartBtn;
         [SerializeField] private TalmeroButton _updateCancelBtn;
+
+        /// <summary>
+        /// Optional. When set, Visible hides the view through this group and the GameObject stays active.
+        /// </summary>
+        [SerializeField] private CanvasGroup _visibilityGroup;
 
         /// <summary>
         /// Kept so UnbindImpl can match the unbinding model and reach its parts; null when unbound.
@@ -112,7 +118,7 @@
             {
                 return;
             }
-            gameObject.SetActive(viewModel.Visible);
+            ApplyVisible(viewModel.Visible);
         }
         
         protected override void OnPropertyChangedImpl(IViewModel viewModel, string name)
@@ -126,8 +132,26 @@
             // here.
             if (name == nameof(vm.Visible))
             {
-                gameObject.SetActive(vm.Visible);
+                ApplyVisible(vm.Visible);
             }
+        }
+
+        /// <summary>
+        /// Toggles the GameObject, or with a CanvasGroup assigned keeps it active and fades and
+        /// blocks the group instead.
+        /// </summary>
+        private void ApplyVisible(bool visible)
+        {
+            if (_visibilityGroup == null)
+            {
+                gameObject.SetActive(visible);
+                return;
+            }
+
+            gameObject.SetActive(true);
+            _visibilityGroup.alpha = visible ? 1f : 0f;
+            _visibilityGroup.interactable = visible;
+            _visibilityGroup.blocksRaycasts = visible;
         }
     }
 }
